The test driver can only answer the boxes a click opens with one answer for all of them. A test cannot, for example, pick a file in an open dialog and then press OK on the confirmation that follows. When one box opens another, the outer box is cancelled while the inner one is still up, and it is reported again on every tick. Buttons inside panels are never found. Save dialogs are never confirmed. Tests need to answer each box in order, see each box reported once, and reach the buttons a user would reach.

The driver's WithDialogs starts a 100 ms timer and runs the action. On every tick it walks all open forms. For each modal form it records the title and text, hands the form to the single answer delegate, and sets DialogResult to Cancel if the answer left it at None. That is enough for a click that raises exactly one box. Anything richer goes wrong in ways the code itself makes plain.

The first gap is that one delegate answers every box. A flow that asks for a file name and then confirms something needs two different answers. Today the only way is an answer that inspects the dialog and branches on it, and every test would have to write that itself. The file already has the pieces, TypeFileName and Press. What it lacks is a way to say "the first box gets this, the second gets that".

The second gap is nesting. Application.OpenForms probably lists forms in the order they were opened. When a modal box opens a second modal box, both are Modal on the same tick. The loop handles the outer one first: it records it, answers it and forces Cancel on it while the inner box is still running its own loop. The outer form cannot close until the inner loop ends, so on the next tick it is still open and still Modal. It is recorded again and answered again, and this repeats every 100 ms until the inner box goes. The seen list then holds the same line several times, and the outer box is answered before the box it raised, the reverse of what a user does.

I want each modal form answered exactly once. It should be answered when it is the newest modal form open, so inner boxes go first. The answers should come from a sequence, handed out in the order the boxes appear. I keep WithDialogs with its present signature and meaning, and I add WithAnswers, which takes params Action<Form>[]. The n-th box that appears gets the n-th answer, and boxes past the end are closed unanswered, the same as a null answer today. I considered an overload of WithDialogs instead. But Seeing calls WithDialogs(action, null). With both an Action<Form> and an Action<Form>[] overload, a bare null converts equally well to either, and that call would stop compiling. A separate name avoids that.

Both public methods share a private Answering that takes a Func<int, Action<Form>> mapping a box's position to its answer. WithDialogs passes a picker that always returns its one answer. WithAnswers indexes the array and returns null past its end or when the array itself is null. On each tick Answering finds the newest modal form by walking OpenForms and keeping the last Modal one. If that form has already been answered, it only makes sure DialogResult is not None and returns. Otherwise it adds the form to the answered list, records it in seen, looks up the answer for its position and applies it, then falls back to Cancel as today. The form goes into the answered list before the answer runs. So if the answer's click raises another box and the timer fires inside that nested loop, the new box gets the next position and the outer one is not answered twice.

Consider a box A that opens a box B, with WithDialogs and no answer. Today the first tick sees both and records "A: …" and "B: …". It cancels A, which cannot close yet, and cancels B. The next tick may see A again and record "A: …" a second time. Under the new code the first tick sees only B as newest, records and cancels it. A later tick sees A and records it. The next tick finds A closed or already answered. The result is "B: …|A: …" with each box once. For a single box, the usual case in the existing tests, both versions record it once and answer it the same way, only through the picker.

The order of OpenForms is the one assumption here. It is probably insertion order, since forms join the collection as they are shown. If it ever were not, newest-first would degrade to some fixed order, but each box would still be answered only once. That is still better than today.

Handling one form per tick means several boxes take a tick each, 100 ms apiece. The action only returns after every modal loop has ended, so this slows tests slightly but cannot make them miss a box.

Press only looks at the dialog's direct children and compares Text exactly. A button inside a panel or group box is never pressed, and the dialog then silently falls through to Cancel, which hides a wrong answer as a cancelled box. I make Press walk all descendants through a small recursive Descendants helper. I copy that into a list before clicking, because a click may close the dialog and change its controls mid-walk. It also accepts a button whose text equals the wanted text once access-key ampersands are dropped. I keep the exact comparison alongside, so a caller passing "&Yes" still matches a button whose text is "&Yes" as it does today. Dropping every ampersand also turns a doubled "&&" into nothing rather than one "&". No button label a test presses is likely to rest on that, so I accept it.

Press keeps clicking every match, as it does now. It now returns whether it found one. Existing callers use it as a statement inside a delegate, so changing void to bool leaves them compiling and behaving the same. The return value lets TypeFileName handle save dialogs. Its comment promises to answer "an open or save file dialog", but it only ever presses Open. A save dialog's confirming button is probably labelled Save, so today a save dialog gets the name typed and is then cancelled. With the new return value, TypeFileName presses Open and, only if nothing was found, presses Save. For an open dialog nothing changes. I update its comment to say so.

I leave the file-name combo search at the top level. A recursive search could hit some other editable combo inside the dialog and type the name there. The present lookup already finds the file name box that tests rely on, so widening it buys nothing and risks breakage.

To make the sequence convenient I add Typing(text) and Pressing(button). These return Action<Form> delegates that call TypeFileName and Press, so a test can write WithAnswers(action, FormDriver.Typing(path), FormDriver.Pressing("OK")). FormFixture gains ClickAnswering(button, params answers) next to ClickSeeing. It clicks the button, answers the boxes in order and returns what they said, joined with "|" exactly as Seeing does, so results read the same way.

Nothing else changes. Open, Get, Call, Click, OpenForms and TextOf stay as they are. WithDialogs, Seeing and ClickSeeing keep their signatures, their "Title: text" entries and their Cancel fallback. The one visible difference for them is that a box is recorded once, and nested boxes appear innermost first. Tests worth writing pin down a click that raises two boxes answered with different answers, with both answers taking effect and the seen list holding two entries. They also cover a save dialog answered by Typing, and a box whose button sits in a panel being pressed rather than cancelled.

@@ -67,21 +67,42 @@
 		}
 
 		// Runs action; every modal form that opens meanwhile is handed to answer (which closes it
-		// or sets its DialogResult). A form still open after answer is closed, so nothing hangs.
-		// Returns the titles and texts of the forms seen.
+		// or sets its DialogResult), once, newest form first. A form still open after answer is
+		// closed, so nothing hangs. Returns the titles and texts of the forms seen.
 		public static List<string> WithDialogs(Action action, Action<Form> answer)
 		{
+			return Answering(action, delegate(int n) { return answer; });
+		}
+
+		// Like WithDialogs, but the n-th modal form that opens is handed to the n-th answer;
+		// forms beyond the last answer are closed unanswered. Returns what WithDialogs returns.
+		public static List<string> WithAnswers(Action action, params Action<Form>[] answers)
+		{
+			return Answering(action, delegate(int n) { return answers != null && n < answers.Length ? answers[n] : null; });
+		}
+
+		// Each modal form is answered once, when it is the newest one open, so a box raised by
+		// another box is answered before the box that raised it. pick gives the answer for the
+		// form's position among those seen.
+		static List<string> Answering(Action action, Func<int, Action<Form>> pick)
+		{
 			List<string> seen = new List<string>();
+			List<Form> answered = new List<Form>();
 			Timer t = new Timer();
 			t.Interval = 100;
 			t.Tick += delegate {
-				foreach (Form d in new List<Form>(OpenForms()))
+				Form d = NewestModal();
+				if (d == null) return;
+				if (answered.Contains(d))
 				{
-					if (!d.Modal) continue;
-					seen.Add(d.Text + ": " + TextOf(d));
-					if (answer != null) answer(d);
 					if (d.DialogResult == DialogResult.None) d.DialogResult = DialogResult.Cancel;
+					return;
 				}
+				answered.Add(d);
+				seen.Add(d.Text + ": " + TextOf(d));
+				Action<Form> answer = pick(answered.Count - 1);
+				if (answer != null) answer(d);
+				if (d.DialogResult == DialogResult.None) d.DialogResult = DialogResult.Cancel;
 			};
 			t.Start();
 			try { action(); }
@@ -90,23 +111,62 @@
 		}
 
 		// Answers an open or save file dialog as a user does: types text into its file name box
-		// and presses Open.
+		// and presses Open, or Save when the dialog has no Open button.
 		public static void TypeFileName(Form dialog, string text)
 		{
 			foreach (Control c in dialog.Controls)
 				if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = text;
-			Press(dialog, "Open");
-		}
-
-		public static void Press(Form dialog, string button)
-		{
-			foreach (Control c in dialog.Controls)
-				if (c is Button && c.Text == button) ((Button)c).PerformClick();
+			if (!Press(dialog, "Open"))
+				Press(dialog, "Save");
+		}
+
+		// Answers to hand to WithAnswers: one types a file name, the other presses a button.
+		public static Action<Form> Typing(string text)
+		{
+			return delegate(Form d) { TypeFileName(d, text); };
+		}
+
+		public static Action<Form> Pressing(string button)
+		{
+			return delegate(Form d) { Press(d, button); };
+		}
+
+		// Clicks every button of the dialog whose text, as written or without its access-key
+		// marks, is button, including buttons inside panels. Returns whether there was one.
+		public static bool Press(Form dialog, string button)
+		{
+			bool found = false;
+			foreach (Control c in new List<Control>(Descendants(dialog)))
+				if (c is Button && (c.Text == button || c.Text.Replace("&", "") == button))
+				{
+					((Button)c).PerformClick();
+					found = true;
+				}
+			return found;
 		}
 
 		public static IEnumerable<Form> OpenForms()
 		{
 			foreach (Form d in Application.OpenForms) yield return d;
+		}
+
+		// The modal form opened last, or null when none is open.
+		static Form NewestModal()
+		{
+			Form newest = null;
+			foreach (Form d in OpenForms())
+				if (d.Modal) newest = d;
+			return newest;
+		}
+
+		static IEnumerable<Control> Descendants(Control c)
+		{
+			foreach (Control child in c.Controls)
+			{
+				yield return child;
+				foreach (Control grandchild in Descendants(child))
+					yield return grandchild;
+			}
 		}
 
 		static string TextOf(Control c)
@@ -148,5 +208,11 @@
 		{
 			return string.Join("|", FormDriver.WithDialogs(action, null).ToArray());
 		}
+
+		// Clicks the button, hands the boxes it opens to answers in order and returns what they said.
+		protected string ClickAnswering(string button, params Action<Form>[] answers)
+		{
+			return string.Join("|", FormDriver.WithAnswers(delegate { FormDriver.Click(form, button); }, answers).ToArray());
+		}
 	}
 }
